A group of alerts carries the protection groups and organizations it touches, but when the same alert is reported again, the group offers no way to tell which of them are new. It can only say that two reports differ. Let a group be compared with an earlier report to get the newly affected protection groups and organizations. Without an earlier report, all count as new.

Today the class exposes AffectedPgs and AffectedOrgs as plain lists, and its only comparison is equality by value across all eight stored members, including both lists. That answers whether two reports are the same, not what changed. When an alert spreads from one protection group to another, a consumer that wants to point at the new one has to walk both lists itself and decide each time what a missing list or a missing earlier report means. The group holds both lists, so that answer belongs here.

I add two public methods, GetNewlyAffectedPgs and GetNewlyAffectedOrgs, each taking the earlier group, with one private generic helper behind them. Take an earlier report with protection groups A and B and a current one with B and C. Under the present lines the groups are simply unequal, and the caller has to work out C alone. Under the new ones GetNewlyAffectedPgs returns a list holding only C. With null as the earlier report it returns B and C, because everything in a first report is new. Swapping the two reports gives A, so the same call also tells what has cleared, and I see no need for a separate method for that.

The alternative is a single result object carrying both differences, but that means a new type for two lists that callers may well want separately. I also prefer keeping the current order over building a set: alert lists are probably short, a linear Contains is enough, and a predictable order suits display. The result is always a fresh list, so a caller can change it without altering the group's own list.

A null list on the current side gives an empty result, and a null list on the earlier side counts as nothing reported before. A duplicate in the current list stays duplicated, since I only filter. The methods do not check that both groups carry the same Key; pairing reports is the caller's job, and the summaries speak of the same alert. Contains relies on the elements' own Equals, which value comparison of the lists probably relies on too. It still has to be checked what AlertAffectedOrg compares: if it includes more than the organization's identity, an organization whose details changed will count as new. I say in the summary that organizations are matched by equality.

Nothing is stored, so no DataMember is added and the serialized form keeps its shape. The constructor and the properties stay as they are, so code that builds a group or holds one, as ZcmAlert does, is unaffected. The opening comment describes what the class offers, so it gains a sentence. Tests should pin the overlapping case for both lists, a null earlier report, a null list on either side, two identical reports giving empty results, and that the order of the current list survives.

@@ -2,7 +2,9 @@
  * Holds one alert key's reported data, all set only by the constructor or deserialization, and
  * compares groups by value across all eight stored members, including both lists. GetHashCode XORs
  * hashes of the same eight members, AlertHelpIdStr exposes the help topic's string without being
- * serialized, and ToString renders every member, the lists through a helper, for logs.
+ * serialized, and ToString renders every member, the lists through a helper, for logs. Given an
+ * earlier report of the same alert, a group also tells which protection groups and organizations
+ * are newly affected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,35 @@
         [DataMember]
         public List<AlertAffectedOrg> AffectedOrgs { get; private set; }
 
+        /// <summary>
+        /// The protection groups affected now that an earlier report of the same alert did not have,
+        /// in the order of this group. All of them when <paramref name="earlier"/> is null.
+        /// Always a new list, never null.
+        /// </summary>
+        public List<ProtectionGroupIdentifier> GetNewlyAffectedPgs(ZalrolinAlertGroup earlier)
+        {
+            return ItemsNotIn(AffectedPgs, earlier?.AffectedPgs);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetNewlyAffectedPgs"/>, for the organizations, which are matched by equality.
+        /// </summary>
+        public List<AlertAffectedOrg> GetNewlyAffectedOrgs(ZalrolinAlertGroup earlier)
+        {
+            return ItemsNotIn(AffectedOrgs, earlier?.AffectedOrgs);
+        }
+
+        private static List<T> ItemsNotIn<T>(List<T> current, List<T> earlier)
+        {
+            // A missing list counts as an empty one on either side.
+            if (current == null)
+            {
+                return new List<T>();
+            }
+
+            return current.FindAll(item => earlier == null || !earlier.Contains(item));
+        }
+
         public bool Equals(ZalrolinAlertGroup other)
         {
             // AlertLevel and AlertEntity compare with ==, the others through EqualityUtil; a null,
